Every read of the fetch-parameter settings returns the row's timestamp, but nothing ever uses it. Updating or deleting a row matches on its ID alone, so when two administrators open the same company's settings, whoever saves last silently overwrites the other's work, and a delete can remove values nobody has looked at.

Callers should be able to ask that an update or delete only goes through if the row is still as they read it. When it is refused, they should be able to find out whether the row was changed or is gone. Existing calls must behave as they do now.

The four read queries all select the row's timestamp, converted to bigint and returned as trimmed text under the name timestamp. That is the usual shape for a value meant to travel to a screen and come back with the edited row. The write side never asks for it back. The update statement ends in `where fetchparameterid = @FetchParameterID`, and the delete text is built from the ID and nothing else.

The consequence is a classic lost update. Say the row with ID 7 has timestamp text "2001", and two administrators both load it. The first changes the application server name and saves, which moves the stamp on to, say, "2002". The second still holds the old server name, corrects the account date and saves. The present statement matches ID 7, writes every settings column from the second dataset, and the first correction disappears without a sign to either of them.

Deleting has the same hole. With the present text, `delete from hb_fetchparameter where fetchparameterid = 7` removes the row whatever it now contains. Somebody who decided to delete it while looking at the values behind "2001" also throws away whatever was stored at "2002".

The cure is to let the caller hand the stamp back and to make it part of the where clause. With the check on, the second save runs with `fetchparameterid = 7` and a stamp test against "2001". The stored stamp now reads "2002", so no row matches and nothing is written. If nobody has touched the row, the stamp still reads "2001", the condition holds and the save goes through exactly as an unchecked one would.

I want the test inside the statement itself and not as a separate read beforehand. Reading the stamp first, comparing it in C# and then updating leaves a gap in which a third save can slip through. One update or delete with both conditions decides and writes in a single step, and it needs no explicit transaction.

The comparison works on the same text that the reads return. I could parse the text into a long and compare it with the bigint, but then the conversion lives in two places and a badly formed value raises a parse exception instead of a plain refusal. So the conversion expression goes into one constant, `TIMESTAMP_TEXT`, which the four selects and the new conditions all share. If someone later changes how the stamp is rendered, the reading and the comparing sides move together. The SQL that the selects send stays the same character for character, since only the place where the expression is written moves.

The check has to be optional. The business facade calls `UpdateFetchParameter` with just the dataset and `DeleteFetchParameterByID` with just the ID, and those calls must keep compiling and keep their meaning. Switching the check on for everybody would be tempting, but a caller that builds its dataset by hand may well carry no stamp, and its saves would suddenly fail. So the one-argument update passes false to a version with a flag, and the one-argument delete stays as it is beside a new overload that takes the stamp. The facade will probably want matching methods before any screen can benefit, which is a separate step.

For the update, a flag is enough because the dataset row already carries the stamp in its timestamp column when it came from one of these reads. Asking for the stamp as a separate argument would invite callers to pass a fresh one and defeat the purpose. The delete receives no dataset, only an ID, so there the text has to be an argument of its own.

A refusal comes back as false, the way these methods already answer in booleans, and I prefer that to a new exception type for an expected situation. The drawback is that false then covers two cases: the row was written by someone else, or it no longer exists. A screen wants to say different things for each. `IsFetchParameterChanged` settles it by counting rows that have the ID but a different stamp. For ID 7 and "2001" it gives true while the row stands at "2002", and false once the row has been deleted.

That question deserves its own method instead of a richer return value from the writes. An enum would make the checked versions answer differently from their unchecked twins, and the extra query is needed only after a refusal. There is a small window in which the row may be deleted between the refusal and the question, but the answer is then still correct for the moment it is asked, and nothing is written on the strength of it.

Missing stamps need a decision. If the dataset row holds DBNull there, `ToString()` gives an empty string, and the delete turns a null argument into an empty string as well. The converted stamp always contains at least one digit, so an empty string equals none of them and the checked write is refused. That is the safe direction: a caller who asks for the check but cannot say what was read should not get through. If the table has no timestamp column at all, the indexer throws, which I find right for a caller that turned the check on, and the unchecked path never touches the column.

A successful checked save does not refresh the stamp in the caller's dataset. A second checked save from the same dataset is therefore refused, because the first one has moved the stored value on. I could fetch the new stamp after the update, but unless that happens under one transaction it may pick up somebody else's later write and bless it. Reading the row again is simpler and honest, so the doc comment on the update says so.

All of this rests on the column moving on with every write. Its name and the conversion to bigint suggest SQL Server's own timestamp type, which does that by itself, but the table definition should still be checked. If it turned out to be an ordinary column, the check would not notice an earlier save through this class, since the update statement never sets that column.

Tests should run against a real database, since the behaviour lives in the SQL. They should load a row twice, save the first copy with the check, then confirm that the second copy is refused and the first one's values survive. The same pair belongs to the delete, followed by `IsFetchParameterChanged` giving true for the altered row and false after it is removed. An empty stamp should be refused, and the one-argument update and delete should still go through on a row that has changed in the meantime.

@@ -28,6 +28,10 @@
 		private const string ACC_DATE="@AccDate";
 		private const string FIRM_CODE="@FirmCode";
 		private const string FETCH_PARAMETER_ID="@FetchParameterID";
+		private const string TIMESTAMP="@Timestamp";
+		// The row's timestamp as the trimmed text that the read queries return. The checked update
+		// and delete compare against the same expression, so a caller hands back the text it read.
+		private const string TIMESTAMP_TEXT="RTRIM(CONVERT(nchar,Convert(bigint,timestamp),121))";
 
 		public FetchParameterData GetFetchParameterListByUserCode(string strUserCode,string isAdmin)
 		{
@@ -36,7 +40,7 @@
 			// returns for this user code and admin flag appear. The timestamp column is converted
 			// to bigint and returned as trimmed text.
 			string strSqlSelect="select fetchparameterid, appservername, datasourcename,accid, accdate, a.firmcode," 
-				+"  RTRIM(CONVERT(nchar,Convert(bigint,timestamp),121)) as timestamp, firmname from hb_fetchparameter "
+				+"  "+TIMESTAMP_TEXT+" as timestamp, firmname from hb_fetchparameter "
 				+ "a inner join  HB_GetCompanyByUserCode(@UserCode,@IsAdmin) b on a.firmcode=b.firmcode";
 
 			SqlDataAdapter objAdapter=null;
@@ -84,7 +88,7 @@
 			// pageNo 2, rows 40 to 59 are kept.
 			FetchParameterData fetchParameterData=new FetchParameterData();
 			string strSqlSelect="select fetchparameterid, appservername, datasourcename,accid, accdate, a.firmcode,"
-					+"  RTRIM(CONVERT(nchar,Convert(bigint,timestamp),121)) as timestamp, firmname from hb_fetchparameter "
+					+"  "+TIMESTAMP_TEXT+" as timestamp, firmname from hb_fetchparameter "
 					+ "a inner join  HB_GetCompanyByUserCode(@UserCode,@IsAdmin) b on a.firmcode=b.firmcode"
 					+"  select @RowCount=@@ROWCOUNT";
 			SqlConnection cnn=new SqlConnection(GetAccConnStr());
@@ -128,7 +132,7 @@
 			// Filters on firm code and joins company on cComCode with bSeal=0. A firm whose bSeal
 			// is not 0 returns no row, even when settings exist for it.
 			string strSqlSelect="select  fetchparameterid,  appservername, datasourcename,accid, accdate, firmcode, " 
-				+" RTRIM(CONVERT(nchar,Convert(bigint,timestamp),121)) as timestamp, cComAbbName as firmname from hb_fetchparameter "
+				+" "+TIMESTAMP_TEXT+" as timestamp, cComAbbName as firmname from hb_fetchparameter "
 				+"inner join company "
 				+" on firmcode=cComCode and bSeal=0 "
 				+" where firmcode=@FirmCode";
@@ -168,7 +172,7 @@
 		{
 			FetchParameterData fetchParameterData=new FetchParameterData();
 			string strSqlSelect="select  fetchparameterid,  appservername, datasourcename,accid, accdate, firmcode," 
-				+" RTRIM(CONVERT(nchar,Convert(bigint,timestamp),121)) as timestamp, cComAbbName as firmname from hb_fetchparameter "
+				+" "+TIMESTAMP_TEXT+" as timestamp, cComAbbName as firmname from hb_fetchparameter "
 				+"inner join company "
 				+" on firmcode=cComCode and bSeal=0 "
 				+" where fetchparameterid=@FetchParameterID";
@@ -257,6 +261,18 @@
 		}
 
 		public  bool UpdateFetchParameter(FetchParameterData fetchParameterData)
+		{
+			return UpdateFetchParameter(fetchParameterData,false);
+		}
+
+		/// <summary>
+		/// Updates the row and, on request, only if nobody has written it since it was read.
+		/// A refused update returns false and leaves the row alone. The dataset keeps its old
+		/// timestamp after a successful update, so read the row again before another checked one.
+		/// </summary>
+		/// <param name="fetchParameterData">the row to save, with the timestamp it was read with</param>
+		/// <param name="checkTimestamp">true to compare the timestamp column of the row</param>
+		public  bool UpdateFetchParameter(FetchParameterData fetchParameterData,bool checkTimestamp)
 		{
 			// Can also move the row to another firm code. The Create method's one-row-per-firm
 			// delete is not applied here.
@@ -266,10 +282,20 @@
 										+",accdate=@AccDate "
 										+",accid=@AccID "
 										+",firmcode=@FirmCode where fetchparameterid = @FetchParameterID";
+			// With the extra condition, a row written since it was read no longer matches.
+			if(checkTimestamp)
+			{
+				sqlUpdateCmd+=" and "+TIMESTAMP_TEXT+"="+TIMESTAMP;
+			}
 			SqlCommand cmd=null;
 			SqlConnection cnn=new SqlConnection(GetAccConnStr());
 			cmd=new SqlCommand(sqlUpdateCmd,cnn);
 			SqlParameterCollection paras=cmd.Parameters;
+			if(checkTimestamp)
+			{
+				// A missing timestamp becomes an empty string, which matches no row.
+				paras.Add(TIMESTAMP,SqlDbType.NVarChar).Value=fetchParameterData.Tables[0].Rows[0]["timestamp"].ToString();
+			}
 			paras.Add(new SqlParameter(FETCH_PARAMETER_ID,SqlDbType.Int));
 			paras.Add(new SqlParameter(APP_SERVER_NAME,SqlDbType.NVarChar));
 			paras.Add(new SqlParameter(DATA_SOURCE_NAME,SqlDbType.NVarChar));
@@ -310,6 +336,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row still exists but has been written since it was read. After a
+		/// refused update or delete, true means that the row was changed and false that it is gone.
+		/// </summary>
+		/// <param name="intFetchParameterID">ID of the row</param>
+		/// <param name="strTimestamp">timestamp text the row was read with</param>
+		public bool IsFetchParameterChanged(int intFetchParameterID,string strTimestamp)
+		{
+			string cmdText="select count(*) from hb_fetchparameter where fetchparameterid="+FETCH_PARAMETER_ID
+				+" and "+TIMESTAMP_TEXT+"<>"+TIMESTAMP;
+			SqlCommand cmd=null;
+			SqlConnection cnn=new SqlConnection(GetAccConnStr());
+			try
+			{
+				cmd=new SqlCommand(cmdText,cnn);
+				cmd.Parameters.Add(FETCH_PARAMETER_ID,SqlDbType.Int).Value=intFetchParameterID;
+				cmd.Parameters.Add(TIMESTAMP,SqlDbType.NVarChar).Value=strTimestamp ?? string.Empty;
+				cmd.Connection.Open();
+				return (int)cmd.ExecuteScalar()>0;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if(cmd!=null)
+				{
+					if(ConnectionState.Closed!=cmd.Connection.State)
+					{
+						cmd.Connection.Close();
+					}
+					cmd.Dispose();
+					cmd=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row only if nobody has written it since it was read. Returns false and
+		/// deletes nothing when the row was changed or is already gone.
+		/// </summary>
+		/// <param name="intFetchParameterID">ID of the row</param>
+		/// <param name="strTimestamp">timestamp text the row was read with</param>
+		public bool DeleteFetchParameterByID(int intFetchParameterID,string strTimestamp)
+		{
+			string sqlDeleteCmd="delete from hb_fetchparameter where fetchparameterid="+FETCH_PARAMETER_ID
+				+" and "+TIMESTAMP_TEXT+"="+TIMESTAMP;
+			SqlCommand cmd=null;
+			SqlConnection cnn=new SqlConnection(GetAccConnStr());
+			try
+			{
+				cmd=new SqlCommand(sqlDeleteCmd,cnn);
+				cmd.Parameters.Add(FETCH_PARAMETER_ID,SqlDbType.Int).Value=intFetchParameterID;
+				// A null timestamp is sent as an empty string, which matches no row.
+				cmd.Parameters.Add(TIMESTAMP,SqlDbType.NVarChar).Value=strTimestamp ?? string.Empty;
+				cmd.Connection.Open();
+				return cmd.ExecuteNonQuery()==1;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if(cmd!=null)
+				{
+					if(ConnectionState.Closed!=cmd.Connection.State)
+					{
+						cmd.Connection.Close();
+					}
+					cmd.Dispose();
+					cmd=null;
+				}
+			}
+		}
+
 		public bool DeleteFetchParameterByID(int intFetchParmeterID)
 		{
 			// The int ID is written into the SQL text as its decimal digits.
